When a drag generates a path of atoms, points that lie close together can end up sharing one atom, and the path then gets a bond from that atom to itself. A point near an atom already in the drawing can also attach to an atom the same path has just made, so the result depends on the direction of the drag, and fragments that were never snapped onto can be reported as such. Atoms that were there before should take precedence, no atom should be bonded to itself, only fragments really snapped onto should count, and rings must still close.

AddGeneratedPointsAsAtoms walks the points once and does everything in that pass. For each point it asks mol.FindNearestAtomWithin for an atom inside the tolerance, which is half of pickedBond's length or half of Editor.Renderer.ObjectLength. If nothing comes back it makes an atom and adds it to the molecule straight away, and then it bonds the current atom to prev. Because each new atom goes into mol before the next point is looked up, the search runs over a mixture of atoms that were there before and atoms this very path has just produced.

The first consequence is the self-bond. When a point resolves to the atom the previous point resolved to, a and prev are the same object, and the only guard is !a.HasBondToAtom(prev). An atom is presumably not registered as bonded to itself, so that guard lets the pair through and a Chemistry.Bond is built with the same atom at both ends. Nothing downstream can do anything sensible with such a bond, neither drawing nor valence counting.

Take an ObjectLength of 40 and no pickedBond, so the tolerance is 20, and points at x = 0, 16 and 32 in an empty molecule. Today the first point makes an atom at 0. The second is 16 away, finds that atom, and gets a bond from it to itself. The third is 32 away, makes its own atom and is bonded to the first. That is two atoms and two bonds, one of them a loop. With the new condition a != prev the second point adds nothing, and what remains is two atoms joined by one bond.

The second consequence is that the path can hide an older atom from its own points. Put an existing atom X at 0, with the same tolerance, and run the path from 25 to 15. The point at 25 is out of reach of X and makes an atom. The point at 15 is within reach of X, but the fresh atom is only 10 away, so the nearest-atom search prefers it. X is never joined and the fresh atom gets a loop. Run the same two points from 15 to 25 and X is picked up and bonded to a new atom at 25. The direction of the drag should not decide that.

The third is newFrags. Its comment says it holds fragments the drag snapped onto, yet the else branch records the fragment of whatever atom was found, including one generated a moment earlier. If mol.AddChild or the bonding places generated atoms in a fragment, which I expect but would have to check, the closing point of a freestanding ring reports the ring's own fragment as something it snapped onto.

All three come from one cause, so I want to separate the two lookups by time. RemoveLastGeneratedAtoms has already cleared the previous step when the tolerance is computed, so at that moment every atom in mol predates the path. Resolving all points there, before anything is added, yields only older atoms, and that is the only place where newFrags needs filling. In the second example the point at 15 now takes X and is bonded to the new atom at 25, whichever way the path runs.

Points without an older atom nearby are searched a second time inside the loop. Since no older atom lies within the tolerance of such a point, a hit there can only be an atom of this path. I keep that second search because a ring whose last point repeats its first has to land on its first atom, and RingTool does hand its points to this method. The closing point has the same position as the opening one, so both passes treat the two alike.

I considered just adding the a != prev test and a newAtoms.Contains check before recording a fragment. That removes the loop and the false fragment, but the point at 15 would still lose X to its neighbour, so the direction dependence would stay. I also considered giving every colliding point an atom of its own. That would stack atoms closer than half a bond, which is what the tolerance exists to avoid.

There is a side effect of looking up fragments early. They are now read before any bond of the path joins them, so if bonding merges fragments, newFrags holds the ones that stood there before the step, in the order of the points and each once. That fits its description better, but tools that read newFrags deserve a look for reliance on the merged fragment. The signature is unchanged, and the existing check against a duplicate bond between two different atoms remains.

A test should pin both examples: 0, 16, 32 gives two atoms and one bond, and 25, 15 next to X gives one new atom bonded to X, with the same bond when the points are reversed. A closed hexagon in an empty molecule should give six atoms, six bonds and an empty newFrags. A path that touches two atoms of one existing fragment should list that fragment once.

@@ -25,8 +25,10 @@
         /// </summary>
         protected Hashtable selectedObjectsHash {get {return Editor.GetSelectedObjectsHash();}}
 
-        // Atoms, bonds and fragments that the current drag generated (newAtoms/newBonds) or
-        // snapped onto (newFrags); cleared on every press.
+        // Atoms and bonds that the current drag generated (newAtoms/newBonds), and the fragments
+        // it snapped onto (newFrags). The latter are those of atoms that were there before the
+        // drag step, never one that only the generated atoms make up; all are cleared on every
+        // press.
         protected ArrayList newAtoms, newBonds, newFrags;
         private System.Drawing.Point pressPoint;
 
@@ -57,18 +59,26 @@
         }
 
         /// <summary>
-        /// Replaces the last generated atoms with a path of single bonds through the points: a
-        /// point within half a bond length of an existing atom reuses it (its fragment goes to
-        /// newFrags), else a new atom is made.
+        /// Replaces the last generated atoms with a path of single bonds through the points. A
+        /// point within half a bond length of an atom that was there before the path reuses it
+        /// (its fragment goes to newFrags); failing that, one as near to an atom of the path
+        /// itself reuses that one, so that a ring closes; else a new atom is made. Points in a
+        /// row that share an atom get no bond between them.
         /// </summary>
         protected void AddGeneratedPointsAsAtoms(Chemistry.Molecule mol, ArrayList points)
         {
             RemoveLastGeneratedAtoms();
             double tol = 0.5 * (pickedBond != null ? pickedBond.Length() : Editor.Renderer.ObjectLength);
+            // Snap all points first, while the molecule holds nothing of this path yet.
+            ArrayList snapped = SnapPointsToExistingAtoms(mol, points, tol);
             Chemistry.Atom prev = null;
-            foreach (Utils.Point3d p in points)
+            for (int i = 0; i < points.Count; i++)
             {
-                Chemistry.Atom a = mol.FindNearestAtomWithin(p, tol);
+                Utils.Point3d p = (Utils.Point3d)points[i];
+                Chemistry.Atom a = (Chemistry.Atom)snapped[i];
+                // No older atom is near this point, so a hit now is an atom of the path itself,
+                // as where a ring closes.
+                if (a == null) a = mol.FindNearestAtomWithin(p, tol);
                 if (a == null)
                 {
                     a = new Chemistry.Atom(Editor);
@@ -76,12 +86,8 @@
                     mol.AddChild(a);
                     newAtoms.Add(a);
                 }
-                else
-                {
-                    Node f = a.GetParent(Chemistry.Fragment.OTYPE);
-                    if (f != null && !newFrags.Contains(f)) newFrags.Add(f);
-                }
-                if (prev != null && !a.HasBondToAtom(prev))
+                // Neighbouring points may share an atom, which must not be bonded to itself.
+                if (prev != null && a != prev && !a.HasBondToAtom(prev))
                 {
                     Chemistry.Bond b = new Chemistry.Bond(prev, a, Chemistry.Bond.BondTypeEnum.SINGLE, mol.UndoableEditListener);
                     mol.AddChild(b);
@@ -90,5 +96,25 @@
                 prev = a;
             }
         }
+
+        /// <summary>
+        /// Looks up for every point the nearest atom that the molecule already holds within the
+        /// tolerance. The result runs parallel to the points, with null where there is no such
+        /// atom; each fragment hit goes to newFrags once. Call it before any atom of the new path
+        /// is added, or points could snap onto their own path here.
+        /// </summary>
+        private ArrayList SnapPointsToExistingAtoms(Chemistry.Molecule mol, ArrayList points, double tol)
+        {
+            ArrayList snapped = new ArrayList(points.Count);
+            foreach (Utils.Point3d p in points)
+            {
+                Chemistry.Atom a = mol.FindNearestAtomWithin(p, tol);
+                snapped.Add(a);
+                if (a == null) continue;
+                Node f = a.GetParent(Chemistry.Fragment.OTYPE);
+                if (f != null && !newFrags.Contains(f)) newFrags.Add(f);
+            }
+            return snapped;
+        }
     }
 }
